Database paths that contain a semicolon do not work. A semicolon is legal in a Windows folder or file name, but the connection string we build for such a path ends the data source at that character, so the string names the wrong location. Depending on the rest of the path, the database either fails to open or a different file is used. Both the pooled and the non-pooled connection string should refer to the full path in this case. Paths without a semicolon, and paths a caller has already quoted, must give exactly the strings they give today.

Both connection string methods paste DBFilePath straight between "Data Source=" and ";Version=3;". That is fine as long as the path has no character with a meaning of its own in a connection string. The semicolon has one: it ends a setting. It is also an ordinary legal character in Windows file and folder names, so a path can be perfectly valid on disk and still fall apart once it is inside the string.

Take C:\Farm;2\Login.s3db. The pooled method returns Data Source=C:\Farm;2\Login.s3db;Version=3;Pooling=True;Max Pool Size=100; today. Read as settings, the data source is C:\Farm, followed by a stray piece, 2\Login.s3db, which has no equals sign and is probably rejected by the parser. A path such as C:\Farm;a=b\Login.s3db is worse, because the stray piece then looks like a setting called a. The parser probably ignores a name it does not know, and the connection goes to C:\Farm without complaint.

The format already has an answer: a value in double quotes may contain semicolons. With the path quoted, the first example becomes Data Source="C:\Farm;2\Login.s3db";Version=3;Pooling=True;Max Pool Size=100; and the data source is the whole path again. The non-pooled method gives Data Source="C:\Farm;2\Login.s3db";Version=3; for the same input. Since the two methods share the fault, I want one private helper, FormatDataSource, that decides how the path is written, so the two strings cannot drift apart.

The obvious alternative is SQLiteConnectionStringBuilder from the library the project already uses. It would quote correctly, but it also writes the string in its own way, with its own key casing, and it would quote paths that merely contain a space. These strings feed the login, user, device settings and file sync databases as well as the diagnostics, and some of that code may compare or store them. I would rather leave the text alone for every path that works now, which means quoting only where the semicolon makes it necessary.

That rule makes the ordinary case easy to check. C:\Farm\Login.s3db contains no semicolon, so the helper returns it untouched and both methods produce character for character what they produce now. The same goes for paths with spaces. The settings after the path, including the pool size of 100, are not part of the problem and stay as they are.

Two inputs need care. A null or empty path currently gives a string with an empty data source, because concatenation treats null as empty text. Calling Contains on null would turn that into an exception at a new place, so the helper hands such a path back before looking inside it. The other is a path that already carries double quotes. Windows does not allow that character in a file name, so its presence almost certainly means a caller worked around this very problem. Wrapping it again would break a string that works, so it is also returned as it came.

Nothing about the method signatures changes, so callers need no adjustment. What still has to be checked is whether any code takes the path back out of a connection string by cutting at the first semicolon. Such code would already be wrong for these paths, and it would now also meet an opening quote. The comment at the head of the class should mention the quoting, since it describes how the strings are built.

A test should pin the exact text from both methods for a plain path, a path with a space, a path with a semicolon, a path already in quotes, and null. Comparing text alone does not prove that the library reads the quotes as I expect, so one more test should create a database in a temporary folder whose name contains a semicolon, open it through each string, and confirm that the file appears at the full path.

@@ -1,6 +1,8 @@
 /*
  * Builds SQLite connection strings from a file path and runs parameterised queries into a
- * DataTable. TryQuery opens a fresh connection for each call and holds a process-wide lock
+ * DataTable. A file path that contains a semicolon is quoted in the connection string, so that
+ * the whole path is read as the data source.
+ * TryQuery opens a fresh connection for each call and holds a process-wide lock
  * throughout, so all queries run one at a time. Failures are logged and reported through the
  * return value rather than thrown.
  */
@@ -15,14 +17,21 @@
     public static class SQLiteHelper
     {    
 
+        // Ends a setting in a connection string, but is also a legal character in the name of a
+        // file or folder.
+        private const string SettingSeparator = ";";
+
+        // A value between two of these may contain the separator.
+        private const string ValueQuote = "\"";
+
         public static string CreateSQLiteConnectionString(string DBFilePath)
         {
             // Pooled connections, capped at 100 per pool. Version=3 selects the SQLite 3 format.
-            return ("Data Source=" + DBFilePath + ";Version=3;Pooling=True;Max Pool Size=100;");
+            return ("Data Source=" + FormatDataSource(DBFilePath) + ";Version=3;Pooling=True;Max Pool Size=100;");
         }
         public static string CreateSQLiteConnectionStringWithoutPooling(string DBFilePath)
         {
-            return ("Data Source=" + DBFilePath + ";Version=3;");
+            return ("Data Source=" + FormatDataSource(DBFilePath) + ";Version=3;");
         }     
         public static bool TryQuery(DBInfo dbinfo, String query, List<(string, object)> parameters, out DataTable table)
         {
@@ -75,6 +84,26 @@
 
             return t_success;
         }
+
+        // Gives the path in the form that follows "Data Source=". Only a path that would be cut
+        // short at a separator is changed. Every other path keeps its exact text.
+        private static string FormatDataSource(string DBFilePath)
+        {
+            // A null or empty path is passed on and leaves the data source empty.
+            if (string.IsNullOrEmpty(DBFilePath) || !DBFilePath.Contains(SettingSeparator))
+            {
+                return DBFilePath;
+            }
+
+            // Windows allows no double quote in a file name, so one found here means that the
+            // caller has quoted the path already. A second pair would break it.
+            if (DBFilePath.Contains(ValueQuote))
+            {
+                return DBFilePath;
+            }
+
+            return ValueQuote + DBFilePath + ValueQuote;
+        }
     }
 
 
